Every damage preview resolves pending damage through pretend actions, so a change of damage type can run many times while a player only hovers over a card. Each run turns the DamageType enum into text through Enum.ToString, and the pretend path does it twice. Enum.ToString boxes the value and looks up the name each time, which costs more than it should on a hot path. The messages should be built more cheaply, while the text written to the ResolvedAction, Pretend and MegaComputer logs and the result of ToString stay exactly as they are today.

ChangeDamageTypeAction is small. The real path and the pretend path both set DamageType on the shared DealDamageAction and then post log messages. Each message is built with string.Format, which takes SourceString and the enum this.DamageType. Formatting the enum boxes it and calls Enum.ToString. On the runtime this engine most likely runs on, that call probably goes through reflection-style name lookup. The pretend path does this twice per run, once for the Pretend log and once for the MegaComputer log, and it reads SourceString twice as well.

GameController creates a new ChangeDamageTypeAction each time a damage type change applies, for both the card-source constructor and the controller constructor. So the pretend path probably runs once per modifier for every damage calculation the preview asks for. All of that formatting builds the same short strings over and over from a small fixed set of enum values.

A cache on each instance would do little here, because the instances are short-lived and a new one is made for each calculation. The name table needs to be static and shared. I build it once from Enum.GetValues(typeof(DamageType)) in a static field initializer and store each name with the indexer rather than Add. With the indexer, two enum members that share a value cannot throw during type initialization, and the stored name is whatever ToString returns for that value, which is the same text the current code prints. Once built, the table is never written to again, so concurrent reads are safe without a lock.

A private DamageTypeName property reads from that table. If the value is not in the table, for example an integer cast to DamageType that has no member, it falls back to this.DamageType.ToString(). That fallback gives the same text as today, so no input prints anything different. A lookup in a dictionary keyed by the enum is a hash probe. Depending on the runtime's default comparer it may still box, but it does not perform the name lookup.

Next comes the message building. For the three log lines I use string.Concat instead of string.Format. This drops the format parse and the object array of boxed arguments. The output is identical: string.Format prints a null SourceString as empty text, and string.Concat also treats null as empty. In DoPretendAction I read SourceString and DamageTypeName once into locals and use them in both messages. SourceString is probably computed on each access from the card source, so reading it once saves the second computation. The order of operations does not change. The damage type is still written onto DealDamageAction first, then the Pretend log line, then the MegaComputer line, then the same yield return null and yield break.

ToString keeps its string.Format call because DealDamageAction is an object and its formatting should stay exactly as it is. Only the second argument changes to DamageTypeName, which drops one boxing conversion and one enum lookup and leaves the text the same. The UI reads the public DamageType property directly and builds its own text from action.DamageType. That property is untouched, so the UI sprite names and modifier strings are unaffected.

Here is an example. Suppose SourceString returns "Sample Card" and DamageType is a defined member whose name is Cold. Today the real path logs "Sample Card changes the damage type to Cold." After the change it logs exactly that string, and the pretend path still gives "PRETEND: Sample Card changes the damage type to Cold." and "Damage Calculation: Sample Card would change the damage type to Cold.". Now suppose DamageType holds a numeric value with no member. Today Enum.ToString prints the number. The table has no entry for it, so the fallback prints the same number.

IsRedundant and DoesFirstCardAffectSecondCard are already cheap comparisons and calls, and nothing needs to change in them. The comment at the top of the file describes the two paths. I add a sentence there saying that the damage type's name comes from a table built once, so a later reader does not swap Enum.ToString back in. The rest of that comment stays true.

A test should pin down the text. For every value in Enum.GetValues(typeof(DamageType)), and for one value cast from an integer that is out of range, it should check that the three log messages and ToString equal what string.Format gives with the raw enum. It should cover SourceString being null and being non-empty. It should also confirm that DoPretendAction still sets DealDamageAction.DamageType before the first yield.

@@ -2,6 +2,8 @@
  * Swaps the damage type of a pending DealDamageAction by writing the new type straight onto that
  * shared object. The real and pretend paths make the same write and differ only in which logs they
  * post to. The action counts as redundant when the requested type is already the one set.
+ * Messages take the damage type's name from a table built once, because the pretend path runs
+ * for every damage preview and Enum.ToString is costly to repeat there.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System;
@@ -13,6 +15,38 @@
     public class ChangeDamageTypeAction : ModifyDealDamageAction
     {
         public DamageType DamageType { get; private set; }
+
+        /// <summary>
+        /// Names of every defined DamageType, built once and shared by all instances, so that
+        /// building log messages does not call Enum.ToString on every pretend run.
+        /// </summary>
+        private static readonly Dictionary<DamageType, string> DamageTypeNames = BuildDamageTypeNames();
+
+        private static Dictionary<DamageType, string> BuildDamageTypeNames()
+        {
+            Dictionary<DamageType, string> names = new Dictionary<DamageType, string>();
+            foreach (DamageType value in Enum.GetValues(typeof(DamageType)))
+            {
+                names[value] = value.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Same text as DamageType.ToString(); values without a defined member fall back to it.
+        /// </summary>
+        private string DamageTypeName
+        {
+            get
+            {
+                string name;
+                if (!DamageTypeNames.TryGetValue(this.DamageType, out name))
+                {
+                    name = this.DamageType.ToString();
+                }
+                return name;
+            }
+        }
 
         /// <summary>
         /// True when DealDamageAction already carries the requested type, so the write in
@@ -49,13 +83,13 @@
 
         public override string ToString()
         {
-            return string.Format("[ChangeDamageType: DealDamageAction={0}, DamageType={1}]", this.DealDamageAction, this.DamageType);
+            return string.Format("[ChangeDamageType: DealDamageAction={0}, DamageType={1}]", this.DealDamageAction, this.DamageTypeName);
         }
 
         protected override IEnumerator DoActionOnSuccess()
         {
             this.DealDamageAction.DamageType = this.DamageType;
-            Log.Debug(LogName.ResolvedAction, string.Format("{0} changes the damage type to {1}.", this.SourceString, this.DamageType));
+            Log.Debug(LogName.ResolvedAction, string.Concat(this.SourceString, " changes the damage type to ", this.DamageTypeName, "."));
             yield return null;
             yield break;
         }
@@ -63,8 +97,10 @@
         protected override IEnumerator DoPretendAction()
         {
             this.DealDamageAction.DamageType = this.DamageType;
-            Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} changes the damage type to {1}.", this.SourceString, this.DamageType));
-            Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would change the damage type to {1}.", this.SourceString, this.DamageType));
+            string source = this.SourceString;
+            string typeName = this.DamageTypeName;
+            Log.Debug(LogName.Pretend, string.Concat("PRETEND: ", source, " changes the damage type to ", typeName, "."));
+            Log.Debug(LogName.MegaComputer, string.Concat("Damage Calculation: ", source, " would change the damage type to ", typeName, "."));
             yield return null;
             yield break;
         }
